When the monster reaches a queued point partway through a frame, the rest of that frame's travel is thrown away and it only heads for the next point on the following frame. On paths with many close points, and during charges at high maxspeed, the monster therefore covers less ground than maxspeed allows and stutters at each point. The full step should carry on along the path.

Update takes the last entry of `_targets`, flattens it to the monster's current height and calls `Vector3.MoveTowards` with `maxspeed * Time.deltaTime`. If the point is within 0.01 after the move, it is removed. Nothing else happens that frame. When the point was closer than the step, `MoveTowards` stops exactly on it and the rest of the step is lost. Each point on the path therefore costs at least one frame, however near it is. Because each point costs a frame, a path with dense corner points loses a piece of movement at every corner. During a charge, when the controller raises `maxspeed` well above `oriMaxSpeed`, most of each frame's step can be lost, so the effective speed falls far below the set speed.

Here is an example with maxspeed 10 and a frame of 0.1 s, which gives a step of 1. The monster stands at the origin. The next point is (0.4, 0, 0), and after it comes (1.4, 0, 0). Today the first frame ends at 0.4 and the point is dropped, so 0.6 of the step is wasted. The second frame ends at 1.4. With the fix, the first frame reaches 0.4, drops that point, and spends the remaining 0.6 toward the next point, ending at x = 1.0. The second frame finishes the path at 1.4 with movement to spare.

I want the step to be used up across as many points as it reaches. A small private helper loops over the targets from the end of the list. For each point it measures the flattened distance. If the distance is larger than the remaining step, it makes a partial `MoveTowards` and keeps the old 0.01 drop rule, then stops. Otherwise it places the monster on the point, removes it, subtracts the distance from the step and continues. Update only calls this helper under the same `_enable && _targets.Count > 0` guard, and the `mMoveIng` bookkeeping after it stays untouched. I chose a loop inside the mover rather than shrinking the 0.01 threshold or letting callers drop close points: the threshold is not the cause, and the callers only queue points and set `maxspeed`.

For edge cases, every pass of the loop either removes a point or returns, so it always ends. A zero step, from a paused frame or a `maxspeed` of 0, can only drop points that are already reached, and then it makes a zero-length move. A negative step always takes the partial branch, which matches today's single `MoveTowards` call. The height is re-flattened to the current y on each pass, so the distances stay horizontal as before. `mMoveIng` still compares the end-of-frame position with `_lastPos`, so it behaves the same. Callers see no API change: `ToTargetPos`, `maxspeed` and `oriMaxSpeed` keep their meaning, and the monster only covers its full step per frame.

A test should queue two points closer together than one step and check that a single Update removes both and ends at the right spot. It should also check that a point farther than one step is never overshot and still gets dropped once within 0.01.

@@ -33,6 +33,31 @@
         oriMaxSpeed = agent != null ? agent.speed : 0f;
         maxspeed = oriMaxSpeed;
         _lastPos = owner.transform.position;
+    }
+
+    /// <summary>
+    /// Spends step along the queued points, so reaching a point mid-frame does not waste the rest of the step.
+    /// </summary>
+    private void StepAlongTargets(Transform tf, float step)
+    {
+        while (_targets.Count > 0)
+        {
+            Vector3 target = _targets[_targets.Count - 1];
+            Vector3 flat = new Vector3(target.x, tf.position.y, target.z);
+            float dist = Vector3.Distance(tf.position, flat);
+            if (dist > step)
+            {
+                tf.position = Vector3.MoveTowards(tf.position, flat, step);
+                if (Vector3.Distance(tf.position, flat) <= 0.01f)
+                {
+                    _targets.RemoveAt(_targets.Count - 1);
+                }
+                return;
+            }
+            tf.position = flat;
+            _targets.RemoveAt(_targets.Count - 1);
+            step -= dist;
+        }
     }
 
     public void SetEnable(bool enable)
@@ -85,13 +110,7 @@
         Transform tf = _owner.transform;
         if (_enable && _targets.Count > 0)
         {
-            Vector3 target = _targets[_targets.Count - 1];
-            Vector3 flat = new Vector3(target.x, tf.position.y, target.z);
-            tf.position = Vector3.MoveTowards(tf.position, flat, maxspeed * Time.deltaTime);
-            if (Vector3.Distance(tf.position, flat) <= 0.01f)
-            {
-                _targets.RemoveAt(_targets.Count - 1);
-            }
+            StepAlongTargets(tf, maxspeed * Time.deltaTime);
         }
         Vector3 pos = tf.position;
         mMoveIng = (pos - _lastPos).sqrMagnitude > 0.000001f;
